Pressing Escape on the credits store without an exit panel is unreliable. If the shared scene history is empty, for example when the store is the first scene opened, the back navigation indexes one before the start of the list and throws, so Escape does nothing useful. The inspector's `backedScene` value is never used as a fallback. Pressing Escape again while the fade is running starts the scene load again. Escape should always return somewhere sensible or safely stay put, and should start the return only once.

When Escape is pressed and no panel in `panels` is open, `readyToExit` stays true. With no `exitPanel` assigned, the else branch sets `RKLoadFade.loadScene.levelName` to `dataTransfer.LastSceneName[dataTransfer.LastSceneName.Count - 1]`, hands over `whiteLoad` and `loadingCircle`, and calls `load()`. Nothing checks that the history has anything in it, and nothing stops the branch from running again on the next press.

The first problem is the empty history. If `LastSceneName` has no entries, `Count - 1` is -1. `LastSceneName` is probably a list of scene names, so the indexer throws an out-of-range exception inside `Update`. Nothing gets assigned to the loader and the player stays on the store with a dead back key. That can happen when the store is opened straight from a launch path that never pushed a scene, or after some other screen has popped the history clean.

The class already has a field for this case. `backedScene` is a public string that nothing in these lines reads. Its name and the fact that it is inspector-facing suggest it was meant as the scene to go back to. Using it as the fallback when the history is empty is the least surprising fix, and it needs no new inspector wiring for scenes that already set it. If both the history and `backedScene` are empty, there is no sensible place to fade to. The right behaviour then is to stay on the store and do nothing, rather than start a fade with no level name.

The second problem is repeated presses. `load()` starts a fade that probably takes some frames, and this `MonoBehaviour` keeps receiving `Update` until the next scene replaces it. Each further Escape runs the same branch, writes the same fields again and calls `load()` again. That may restart the fade or queue a second scene load. Once the store has committed to leaving, Escape should have no further effect on it.

I want a single flag that is set at the moment the load is started and checked at the top of `Update`, before the Escape test. When it is set, `Update` returns early, so during the fade Escape neither closes panels nor opens the exit panel. That seems right, because the screen is on its way out. I considered reusing `readyToExit`, but it means something different. It is a per-press latch that is cleared when a panel closes and reset to true at the end of every press. Folding "we are leaving" into it would fight that reset. A separate `isLeaving` field keeps the two meanings apart.

The scene-choosing logic also moves out of the nested else into its own private method. It now has three outcomes: go to the last history entry, go to `backedScene`, or stay. Writing that inline under two levels of `if` inside the Escape handler would bury it. The else branch becomes a single call, and the existing comment about using the last history entry without removing it moves with the code it describes. The method is private, so the public buy methods that the tests reach by reflection through `"buy" + pack + "Pack"` keep their names and behaviour. The test that creates the component with `Obj("Credits Buy", ...)` also still works, because no public member changes.

Behaviour with a non-empty history stays the same. Take a history of "Menu" followed by "Levels". Today Escape with no open panel and no exit panel sets `levelName` to "Levels" and calls `load()`. With the new lines the count is 2, which is greater than 0, so the target is again "Levels", with the same fade panel and loading circle. Take an empty history with `backedScene` set to "Menu". Today the indexer is called with -1 and throws, so no load starts. With the new lines the count check fails, `backedScene` is not null or empty, and the loader gets "Menu". With an empty history and an empty `backedScene`, the new method returns before touching the loader or setting `isLeaving`, so later presses still work if the history fills up.

A few edge cases matter. `isLeaving` is set only on the path that actually calls `load()`. Showing `exitPanel` does not set it, so the exit panel flow is unchanged and closing that panel still works through the usual Escape handling, as long as it is in `panels`. The flag is never cleared, because this component is expected to be torn down with the scene. If a caller ever keeps the object alive across loads, that assumption needs checking, but nothing here suggests it. `readyToExit` keeps its reset at the end of each press. The header comment describes the Escape flow, so it now mentions the `backedScene` fallback and that presses are ignored once the fade has started. The field comments say what the two fields are for.

Tests should pin down four cases. First, an empty history with `backedScene` set gives that scene as `levelName` and produces no exception. Second, a non-empty history still picks the last entry and leaves the list unchanged. Third, two Escape presses in a row with no panels open call `load()` only once. Fourth, an empty history with no `backedScene` leaves the loader untouched and leaves the store responsive. A regression check that closing an open panel still takes priority over leaving would also be cheap to add.

I am not changing the purchase side, the `Start` button states or the order in which panels close. None of them is involved in the back-navigation failure, and the fix should stay limited to how the store decides where to return and when.

@@ -3,7 +3,8 @@
  * VIP users, based on PlayerPrefs keys. Each buy button forwards to Soomla's StoreInventory with
  * that pack's item id. On Escape, the first open panel in the panels list closes. If no panel is
  * open, the exit panel is shown; if no exit panel is assigned, the screen fades back to the last
- * scene in the shared scene history.
+ * scene in the shared scene history, or to backedScene when that history is empty. Once the fade
+ * has started, further Escape presses are ignored.
  */
 using System.Security.Cryptography;
 using Soomla.Store;
@@ -23,8 +24,11 @@
     public GameObject loadingCircle;
     public GameObject[] panels;
     public GameObject exitPanel;
+    // Scene to return to when the shared scene history has nothing in it.
     public string backedScene;
     private bool readyToExit = true;
+    // Set once the fade back has been started so repeated presses do not restart the load.
+    private bool isLeaving = false;
 
     // Use this for initialization
     void Start ()
@@ -63,6 +67,11 @@
     // Update is called once per frame
     void Update () 
     {
+        // The screen is already fading out; nothing on it should react to Escape any more.
+        if(isLeaving)
+        {
+            return;
+        }
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             // Only one panel closes per press, the first active one in array order, and clearing
@@ -88,17 +97,40 @@
                 }
                 else
                 {
-                    // Uses the last scene in the history without removing it from the list.
-                    RKLoadFade.loadScene.levelName = dataTransfer.LastSceneName[dataTransfer.LastSceneName.Count - 1];
-                    RKLoadFade.loadScene.fadePanel = whiteLoad;
-                    RKLoadFade.loadScene.loadingCircle = loadingCircle;
-                    RKLoadFade.loadScene.load();
+                    goBack();
                 }
             }
             // Reset after every press so the next Escape can exit again.
             readyToExit = true;
         }
 	}
+
+    // Fades back to the previous scene, falling back to backedScene when the history is empty.
+    // Stays on the store when there is nowhere to go back to.
+    private void goBack()
+    {
+        string target = null;
+        if(dataTransfer.LastSceneName.Count > 0)
+        {
+            // Uses the last scene in the history without removing it from the list.
+            target = dataTransfer.LastSceneName[dataTransfer.LastSceneName.Count - 1];
+        }
+        else if(!string.IsNullOrEmpty(backedScene))
+        {
+            target = backedScene;
+        }
+
+        if(target == null)
+        {
+            return;
+        }
+
+        isLeaving = true;
+        RKLoadFade.loadScene.levelName = target;
+        RKLoadFade.loadScene.fadePanel = whiteLoad;
+        RKLoadFade.loadScene.loadingCircle = loadingCircle;
+        RKLoadFade.loadScene.load();
+    }
 
     public void buyStarterPack()
     {
